The coin and jewel totals that the Aote family box hands back are a main part of its offer. Today they sit at their final values while the box is still bouncing into place, so they are easy to miss. On high quality, have both totals count up from zero once the box has landed. Low quality should keep the plain static totals, and a closing box must never show a half-counted number.

At present returnCoinCount and returnJewelCount go straight into the two text meshes as "x" plus the number, and nothing touches those texts afterwards in the lines I am looking at. The slide-in has a branch on QualitySetting.IsHighQuality, but both sides run the same OutElastic move. The totals therefore ride in at full value during the bounce, when the eye is on the moving box, and the high quality branch offers nothing extra.

I want the count-up to follow the slide, so I start it from OnComplete of the high quality move and hold the texts at zero until then. Starting it where the totals are first written would not work as simply: it would overlap the bounce, and the DOTween.Kill on the transform just before the slide would probably cut it off if it shared that id. The low quality branch stays as it is, so it keeps the final values already written. One helper takes a progress from 0 to 1 and writes both texts, so coins and jewels move together and finish together on a single tween.

The tween carries the transform as its id. Both Show and Hide already kill whatever belongs to the transform, so a repeated Show or an early Hide stops the count without a separate handle. If Hide arrives during the slide, the slide is killed without completing and the count never starts. Killing alone would freeze a partial number on the box as it leaves, though, so Hide also writes the full totals right after the kill. Only the texts animate. The two count fields are never altered, so whatever pays them out, probably the purchase callback, gets the same amounts even if the player buys in the middle of the count.

Take totals of 500 coins and 30 jewels. Under the present lines the texts read x500 and x30 from the first frame of the slide at either quality. Under the new ones, high quality shows x0 and x0 during the slide, x250 and x15 when the eased progress is 0.5, and x500 and x30 at the end. Low quality reads x500 and x30 throughout. A total of zero simply stays at x0. I multiply in double rather than float because a large int total could otherwise be rounded, and the last value has to match the field exactly.

A check should pin down four things: the final texts equal the fields at both qualities, closing mid-count shows the full totals at once, showing again mid-count restarts from zero, and low quality never shows x0 for a non-zero total. UIController fetches this component with GetComponent, and that is unaffected because the class name stays and the new members are private.

@@ -92,8 +92,34 @@
             }
         }
 
-        ReTurnCoinNumText.text = "x" + returnCoinCount;
-        ReTurnJewelNumText.text = "x" + returnJewelCount;
+        SetReturnAwardText(1f);
+
+    }
+
+    private float ReturnCountTime = 0.6f;//返还数字滚动的时间
+
+    /// <summary>
+    /// Shows the given share of both totals, from 0 (nothing) to 1 (the full amounts).
+    /// </summary>
+    private void SetReturnAwardText(float progress)
+    {
+        // Multiplied as double so that large totals are still exact at progress 1.
+        ReTurnCoinNumText.text = "x" + (int)(returnCoinCount * (double)progress);
+        ReTurnJewelNumText.text = "x" + (int)(returnJewelCount * (double)progress);
+    }
+
+    /// <summary>
+    /// Counts both totals up from zero. The transform is the tween's id, so the DOTween.Kill calls
+    /// in Show and Hide stop it as well.
+    /// </summary>
+    private void PlayReturnAwardCount()
+    {
+        float progress = 0f;
+        DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            SetReturnAwardText(x);
+        }, 1f, ReturnCountTime).SetEase(Ease.OutQuad).SetId(transform);
 
     }
 
@@ -122,7 +148,9 @@
         DOTween.Kill(transform, false);
         if (QualitySetting.IsHighQuality)
         {
-            transform.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutElastic);
+            // The totals wait at zero during the slide and count up once the box has landed.
+            SetReturnAwardText(0f);
+            transform.DOLocalMove(GlobalConst.ShowPos, GlobalConst.PlayTime).SetEase(Ease.OutElastic).OnComplete(PlayReturnAwardCount);
         }
         else
         {
@@ -174,6 +202,8 @@
         AudioManger.Instance.UnPauseMusic();
         AudioManger.Instance.UnPauseSound();
         DOTween.Kill(transform, false);
+        // The count-up may have been cut short, so put the full totals back.
+        SetReturnAwardText(1f);
         // Deactivation is left to HideCall in OnComplete so the slide-out can still be seen.
         transform.DOLocalMove(GlobalConst.TopHidePos, GlobalConst.PlayTime).SetEase(Ease.OutBack).OnComplete(HideCall);
         UIController.Instance.Hide(UIBoxType.AoteJiazhuBox);
